Regen points are tied to whatever class the player had when the tower data manager woke up. If the active character's class changes later in the session, lookups keep answering from the old class's table. They should follow the player's current class, so recovery amounts are right.

Awake compares the class in SaveDataManager with Fighter once and reads either the fighter or the magicain regen table. Nothing in GetRegenPoint looks at the class again: it only checks regenPointDataDic for the scene name. The comment on that dictionary says so outright, since it holds the table for the class as it was at Awake. The start window adds this component at runtime, and the object probably lives on long enough for the player to switch characters, though how often that happens still has to be checked.

Suppose a scene has HPRegen 5 in the fighter table and 2 in the magicain one. A player who is a Fighter at Awake and then switches to another class gets 5 today, because the fighter entries are still in the dictionary. With the new lines, the next GetRegenPoint call sees that the wanted path differs from the loaded one, reads the magicain table and returns 2. If the class is still Fighter, the paths match, nothing is read again and the answer stays 5.

I move the choice of table into refreshRegenPoint and call it from both Awake and GetRegenPoint. A public reload method would also work, but every place that changes the class would have to remember to call it, and forgetting would bring the stale values back silently. Holding both tables at once would need a second dictionary for data that is mostly idle. Remembering the loaded path rather than the class also means that moving between two classes that are not Fighter causes no reload, because both use the same table.

The remembered path starts out null, so Awake always reads a table, as it does now. It is set only after readRegenPoint returns, so a read that throws is not recorded as loaded and the next lookup tries again. The cost is that GetRegenPoint now needs the save data on each call, where before only Awake did. A test should pin down a class switch in each direction, a repeated lookup without a switch, and zero regen for a scene missing from the newly loaded table.

@@ -37,9 +37,13 @@
 	Dictionary<int, ScoreStarData> scoreStarDataDic = new Dictionary<int, ScoreStarData>();
 	Dictionary<int, FloorFameData> floorFameDataDic = new Dictionary<int, FloorFameData>();
 	/// <summary>
-	/// Keyed by scene name, and holds only the table for the player's class as it was at Awake.
+	/// Keyed by scene name, and holds only the table read from loadedRegenPointPath.
 	/// </summary>
 	Dictionary<string, RegenPointData> regenPointDataDic = new Dictionary<string, RegenPointData>();
+	/// <summary>
+	/// Null until the first regen table has been read.
+	/// </summary>
+	string loadedRegenPointPath;
 
 	private InfinityTowerDataManager()
 	{
@@ -84,11 +88,21 @@
 		instance = this;
 
 		readScoreData ();
+		refreshRegenPoint ();
+	}
+
+	/// <summary>
+	/// Reads the regen table for the player's current class, unless it is already loaded.
+	/// </summary>
+	void refreshRegenPoint(){
 		// Fighter reads the fighter table, and every other class reads the magician table.
+		string path = magicainRegenPointPath;
 		if (SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.Class == Constants.ChainComboEnum.E_Class.Fighter){
-			readRegenPoint(fighterRegenPointPath);
-		}else{
-			readRegenPoint(magicainRegenPointPath);
+			path = fighterRegenPointPath;
+		}
+		if (path != loadedRegenPointPath){
+			readRegenPoint(path);
+			loadedRegenPointPath = path;
 		}
 	}
 
@@ -306,9 +320,11 @@
 	}
 
 	/// <summary>
+	/// Answers for the player's current class, switching tables first if the class has changed.
 	/// Starts from zero regen, so a scene missing from the table gives no recovery.
 	/// </summary>
 	public RegenPointData GetRegenPoint(string sceneName){
+		refreshRegenPoint ();
 		RegenPointData data;
 		data.HPRegen = 0;
 		data.MPRegen = 0;
